When a hidden text block is saved, a failure to paint it over in white goes unnoticed. The page library may refuse the colour or the box, or the page size may come through as zero, and saving simply carries on. The user then believes the block has been emptied while the page still shows it, or shows a box in the wrong colour. Saving such a block should fail with a clear Dutch message that says which block it concerns and why it was not covered. Visible blocks and successful saves must behave as they do now.

ApplyToPdf has one job in this class: when IsHidden is set, it turns NormalizedBounds into page coordinates, sets the fill colour to white and draws a filled box. Both library calls are made as bare statements, so whatever they return is dropped. This library reports trouble through its return value, with 0 meaning that a call did not succeed, rather than by throwing. Ignoring that value means a refused call looks exactly like a good one.

The two failures do not have the same effect. If DrawBox is refused, nothing is painted and the text stays readable on the page. If SetFillColor is refused, the present code still goes on to DrawBox, which then fills with whatever colour was active before, so the user may get a coloured or black bar where white was promised. That is why I check the colour first and stop there, and do not collect both results and judge them at the end.

There is a third silent case that the return values may not reveal. The box is computed by multiplying with pdfW and pdfH. Take normalized bounds of 0.1, 0.2, 0.5 and 0.05 on a page of 595 by 842: the box lands at 59.5, 168.4 and measures 297.5 by 42.1. If pdfH arrives as 0, the same block becomes a box at 59.5, 0 of 297.5 by 0, which covers nothing, and the library may well accept it. I want that caught before any drawing starts, with the page size in the message.

I write that test as a negated comparison, !(pdfW > 0), because a NaN page size is then rejected as well; pdfW <= 0 would let it through. I deliberately do not reject a block whose own width or height is zero. Such a block has no area to cover, saving it goes through today, and making it fatal would break documents that are otherwise fine. The check also sits after the early return for visible blocks, so those never fail on a page size they do not use.

For the signal itself I choose an InvalidOperationException. The method returns void and is an override, so changing it to return a success flag would touch the base class and every sibling. A property that records the failure would be compatible, but it only helps if someone reads it, and forgetting to look is the very problem here. An exception cannot be overlooked by accident. The save code probably runs over all overlay objects in a loop; how it handles an exception from one of them still has to be checked, since a half-processed document should not be written out as if it were complete.

The message has to let the user find the block. I lead with the start of its text, because that is what they recognise on screen, and then give the reason. With the bounds above and the text "Totaal te betalen", a refused DrawBox passes silently today. With the change it yields: Het verborgen tekstblok "Totaal te betalen" is niet wit overgeschilderd: het vak op (59.5, 168.4) van 297.5 x 42.1 is niet getekend, followed by the library's error code. The decimal sign follows the current culture, so a Dutch machine shows commas. The error code comes from LastErrorCode and may not always say much, but it costs nothing to pass along.

DrawContent already shortens long text for its preview: anything over 60 characters becomes the first 57 plus an ellipsis. I want the same shortening in the message, so I move that expression into a small private helper used by both places. The preview on screen keeps the same limits and result. For the message only, line breaks become spaces so that it stays on one line, and a block with null or blank text is described as "zonder tekst" instead of showing empty quotes.

The successful path keeps its arguments and order: white through SetFillColor(1, 1, 1), then DrawBox with the same four coordinates and option 1. The class summary and a new comment on ApplyToPdf state that failure is now reported, because callers need to know about the exception.

Tests should pin down that a visible block with a page size of 0 does not throw, that a hidden block with a page height of 0 or NaN throws with its text in the message, and that a hidden block on a normal page still saves. A text of 61 characters or more should appear shortened, and a null text should give the neutral description. Checks on numbers in the message should fix the culture first. The refused library calls are harder to provoke, as the method takes the concrete PDFLibrary type, so those two branches probably rest on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,6 +8,7 @@
     /// Een tekstblok dat PDFixer heeft gevonden op een pagina.
     ///
     /// Een verborgen blok wordt bij het bewaren wit overgeschilderd.
+    /// Lukt dat niet, dan volgt een fout die het blok en de oorzaak noemt.
     /// </summary>
     public class DetectedTextBlockObject : PdfOverlayObject
     {
@@ -47,13 +49,19 @@
             // Toont de begintekst meteen als het vak groot genoeg is
             if (!string.IsNullOrEmpty(Text) && bounds.Width > 12 && bounds.Height > 8)
             {
-                string preview = Text.Length > 60 ? Text.Substring(0, 57) + "…" : Text;
+                string preview = ShortenText(Text);
                 using var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
                 using var br = new SolidBrush(Color.FromArgb(200, 100, 60, 0));
                 g.DrawString(preview, SystemFonts.SmallCaptionFont, br, bounds, fmt);
             }
         }
 
+        /// <summary>
+        /// Schildert een verborgen blok wit over; een zichtbaar blok blijft ongemoeid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// De paginamaat is onbruikbaar, of de PDF-bibliotheek weigert de kleur of het vak.
+        /// </exception>
         public override void ApplyToPdf(
             DebenuPDFLibraryDLL1611.PDFLibrary dpl,
             double pdfW, double pdfH,
@@ -63,14 +71,43 @@
         {
             if (!IsHidden) return;
 
+            // Zonder bruikbare paginamaat bedekt het vak niets; ook NaN valt hier af
+            if (!(pdfW > 0) || !(pdfH > 0))
+                throw CoverFailed($"de paginamaat {pdfW:0.##} x {pdfH:0.##} is onbruikbaar");
+
             double px = NormalizedBounds.X * pdfW;
             double py = NormalizedBounds.Y * pdfH;
             double pw = NormalizedBounds.Width * pdfW;
             double ph = NormalizedBounds.Height * pdfH;
 
-            // Overschilder het vak met wit
-            dpl.SetFillColor(1, 1, 1);
-            dpl.DrawBox(px, py, pw, ph, 1);
+            // Overschilder het vak met wit; de bibliotheek geeft 0 terug als een stap mislukt
+            if (dpl.SetFillColor(1, 1, 1) == 0)
+                throw CoverFailed($"de vulkleur wit is geweigerd (foutcode {dpl.LastErrorCode()})");
+            if (dpl.DrawBox(px, py, pw, ph, 1) == 0)
+                throw CoverFailed(
+                    $"het vak op ({px:0.##}, {py:0.##}) van {pw:0.##} x {ph:0.##} is niet getekend " +
+                    $"(foutcode {dpl.LastErrorCode()})");
+        }
+
+        /// <summary>Maakt de fout voor een verborgen blok dat niet is overgeschilderd.</summary>
+        private InvalidOperationException CoverFailed(string reason)
+        {
+            string label = "zonder tekst";
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                // Regeleinden eruit, zodat de melding op één regel blijft
+                string line = Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                label = "\"" + ShortenText(line) + "\"";
+            }
+
+            return new InvalidOperationException(
+                $"Het verborgen tekstblok {label} is niet wit overgeschilderd: {reason}.");
+        }
+
+        /// <summary>Kort een tekst in tot een herkenbaar begin van hooguit 60 tekens.</summary>
+        private static string ShortenText(string text)
+        {
+            return text.Length > 60 ? text.Substring(0, 57) + "…" : text;
         }
     }
 }
